Every name in the profile types is a fixed-length byte buffer: ten bytes for scan lists, contacts, encryption keys and tone entries, thirteen for receive group lists and fifteen for PTT ID. Today a caller who wants to show or edit one of these names has to allocate an array of exactly the right length, encode the text and pad or cut it by hand. It has to get that length right for each type. Callers should be able to set and read each name as text in an encoding they choose. The stored buffer should always come out at the marshaled length, zero padded and safely truncated.

The classes in this file are bare field containers. Each one with a name declares it as a byte array tagged with MarshalAs ByValArray and a SizeConst: 10 on DigitalContactInfoType.name, AnalogContactInfoType.name, EncryptKeyInfoType.keyName and DoubleYinInfoType.name, 13 on RXGroupListInfoType.name and 15 on PttIDInfoType.name. ScanListInfoType.name has no attribute at all and gets its ten bytes from a field initializer. Apart from that one, every name starts null, and some of the comments say so.

So whoever fills these objects from user input, or shows them, has to know three things for each type: the length, that the buffer is padded with zeros, and which text encoding the radio expects. If someone hands a contact a nine-byte or eleven-byte array, nothing complains here. The mismatch only shows up later, when the object is marshaled to unmanaged memory, and by then the cause is hard to trace. Apart from a few comments, the SizeConst values are the only statement of the lengths, and they are metadata that plain callers do not read.

What I want is a pair of accessors on each type that owns a name: one that takes a string and stores it, and one that returns the stored text. Each type knows its own length, so the caller never repeats 10, 13 or 15. The actual work is the same everywhere, so it belongs in one small internal static helper in the same namespace. It has two methods: one encodes text into a new buffer of a given length, and one decodes a buffer back to text.

The encoding is a parameter and not a fixed choice. Nothing in these lines says whether the radio stores names as single-byte text or as UTF-16. Baking one in would quietly decide a stored format that other parts of the program probably already handle in their own way. Taking a System.Text.Encoding leaves that decision where it already lives, and it needs only one new using directive for System.Text.

Encoding starts with a fresh zero-filled array of the requested length. If the text is null or empty, that array is returned as it is. Otherwise the text is shortened one character at a time until encoding.GetByteCount reports that it fits, and then it is encoded into the start of the buffer. The remaining bytes stay zero. I trim by characters and not by bytes, so a multi-byte character is never cut in half. The loop measures again after every trim, so even if an encoder replaces a lone surrogate with a substitute, the final byte count still fits.

Decoding returns an empty string for a null buffer, because names on a fresh instance are null and reading one should not throw. Otherwise it decodes the whole buffer and trims trailing '\0' characters. I deliberately avoid cutting at the first zero byte: under UTF-16 an ordinary ASCII letter contains a zero byte, so that cutoff would lose nearly every name. Decoding first and then trimming zero characters works for single-byte encodings and UTF-16 alike.

Setting a name always replaces the field with a new array and never writes into the existing one. This keeps the behaviour the same whether the field was null, the right length, or some wrong length that a caller assigned earlier. Afterwards the field always matches the marshaled size. For ScanListInfoType the initializer still allocates the first ten bytes, but the comment there says only the initializer sets the length. That stops being true, so I reword it to mention the setter, which also always stores ten bytes. The DigitalContactInfoType comment says the name stays null until the caller assigns an array. I extend it to say the setter allocates a ten-byte name, and the ID remark stays as it is.

EncryptKeyInfoType names its buffer keyName. Its accessors follow that field, so they become SetKeyName and GetKeyName and not SetName, which keeps the pairing obvious. Every other type gets SetName and GetName. RXGroupListInfoType's comment only says the name and member start null, which stays true. DoubleYinInfoType's comment says the name needs a caller-supplied array, and the caller still supplies it, now through the setter if they like, so I leave that comment alone.

Here is an example. On a new PttIDInfoType, GetName today cannot be called, and reading name directly gives null. After the change, GetName with ASCII returns an empty string. SetName("Unit 7", Encoding.ASCII) leaves name as fifteen bytes: 55 6E 69 74 20 37 followed by nine zeros. GetName with ASCII then returns "Unit 7".

A second example shows truncation. SetName("Warehouse North", Encoding.ASCII) on an RXGroupListInfoType produces thirteen bytes holding "Warehouse Nor", because fifteen characters do not fit and two are dropped. Under Encoding.Unicode the same call keeps only "Wareho": six characters take twelve bytes, a seventh would need fourteen, and the last byte stays zero. Today both cases need hand-written code in every caller that edits group lists.

Nothing already present changes behaviour. The fields keep their names, types and attributes. No initializer changes, so fresh instances look exactly as they do now, and nothing that marshals these objects sees any difference. The additions are instance methods and one internal class, so code elsewhere that assigns name arrays directly keeps working. The PC read and write aggregates hold these types by reference or in lists, so they need no change and pick up the accessors for free.

The scan list's nineteen two-byte arrays and the other fixed buffers, such as member, ID and the frequency pairs, are not text. They stay outside this work, and the helper is not meant for them.

Tests should check several things. The stored length must equal the marshaled size for every type: 10, 13 and 15. Empty and null input must give an all-zero buffer. Text longer than the buffer must be truncated at a character boundary under a multi-byte encoding. A name that fills the buffer exactly must keep no trailing zero and still round-trip. GetName on a fresh instance must return an empty string. A UTF-16 round trip must keep the whole name, so that nobody later switches back to a first-zero-byte cutoff.

One edge case is worth writing down. Interior zero characters are kept, because only trailing ones are trimmed. A buffer padded with something other than zero, such as 0xFF, decodes with that padding still present. That is consistent with the zero padding the setter writes, and I won't guess at other conventions here.

@@ -9,9 +9,40 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace GarbeTia
 {
+	/// <summary>
+	/// Converts between text and the fixed-length, zero-padded name buffers of the profile types.
+	/// </summary>
+	internal static class FixedNameText
+	{
+		public static byte[] Encode(string text, Encoding encoding, int length)
+		{
+			byte[] buffer = new byte[length];
+			if (string.IsNullOrEmpty(text))
+			{
+				return buffer;
+			}
+			while (text.Length > 0 && encoding.GetByteCount(text) > length)
+			{
+				text = text.Substring(0, text.Length - 1);
+			}
+			encoding.GetBytes(text, 0, text.Length, buffer, 0);
+			return buffer;
+		}
+
+		public static string Decode(byte[] buffer, Encoding encoding)
+		{
+			if (buffer == null)
+			{
+				return string.Empty;
+			}
+			return encoding.GetString(buffer).TrimEnd('\0');
+		}
+	}
+
 	/// <summary>
 	/// One scan list entry: a header of two bytes, a 16-bit signed value and one byte, then
 	/// nineteen two-byte arrays and a name buffer. Each two-byte array stays null until assigned;
@@ -77,9 +108,22 @@
 
 		/// <summary>
 		/// Allocated per instance as ten zero bytes; it has no MarshalAs attribute, so only this
-		/// initializer sets its length.
+		/// initializer and SetName, which always stores ten bytes, set its length.
 		/// </summary>
 		public byte[] name = new byte[10];
+
+		/// <summary>
+		/// Stores text in name, truncated and zero padded to ten bytes.
+		/// </summary>
+		public void SetName(string text, Encoding encoding)
+		{
+			name = FixedNameText.Encode(text, encoding, 10);
+		}
+
+		public string GetName(Encoding encoding)
+		{
+			return FixedNameText.Decode(name, encoding);
+		}
 	}
 	public class ScanInfoType
 	{
@@ -96,13 +140,23 @@
 
 		/// <summary>
 		/// The ten-byte name and three-byte ID buffers are not allocated here; they stay null until
-		/// the caller assigns arrays of those lengths.
+		/// the caller assigns arrays of those lengths. SetName allocates a ten-byte name.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
 		public byte[] name;
 
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
 		public byte[] ID;
+
+		public void SetName(string text, Encoding encoding)
+		{
+			name = FixedNameText.Encode(text, encoding, 10);
+		}
+
+		public string GetName(Encoding encoding)
+		{
+			return FixedNameText.Decode(name, encoding);
+		}
 	}
 	public class AnalogContactInfoType
 	{
@@ -120,6 +174,16 @@
 
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
 		public byte[] secondfreq;
+
+		public void SetName(string text, Encoding encoding)
+		{
+			name = FixedNameText.Encode(text, encoding, 10);
+		}
+
+		public string GetName(Encoding encoding)
+		{
+			return FixedNameText.Decode(name, encoding);
+		}
 	}
 	public class ContactInfoType
 	{
@@ -139,6 +203,16 @@
 
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 33)]
 		public byte[] member;
+
+		public void SetName(string text, Encoding encoding)
+		{
+			name = FixedNameText.Encode(text, encoding, 13);
+		}
+
+		public string GetName(Encoding encoding)
+		{
+			return FixedNameText.Decode(name, encoding);
+		}
 	}
 	public class RXGroupListArrayInfoType
 	{
@@ -179,6 +253,16 @@
 		public byte keyvalue1;
 
 		public UInt32 keyvalue2;
+
+		public void SetKeyName(string text, Encoding encoding)
+		{
+			keyName = FixedNameText.Encode(text, encoding, 10);
+		}
+
+		public string GetKeyName(Encoding encoding)
+		{
+			return FixedNameText.Decode(keyName, encoding);
+		}
 	}
 	public class DmrServiceEncryptInfoType
 	{
@@ -227,6 +311,16 @@
 		public UInt16 Dyinfreq;
 
 		public byte decodetype;
+
+		public void SetName(string text, Encoding encoding)
+		{
+			name = FixedNameText.Encode(text, encoding, 10);
+		}
+
+		public string GetName(Encoding encoding)
+		{
+			return FixedNameText.Decode(name, encoding);
+		}
 	}
 	public class PttIDInfoType
 	{
@@ -234,6 +328,16 @@
 		public byte[] name;
 
 		public byte ID;
+
+		public void SetName(string text, Encoding encoding)
+		{
+			name = FixedNameText.Encode(text, encoding, 15);
+		}
+
+		public string GetName(Encoding encoding)
+		{
+			return FixedNameText.Decode(name, encoding);
+		}
 	}
 		
 	public class PCReadType
